The login page always opens with an empty email field. Links that lead here after registration or password recovery cannot pass along the address the user is about to sign in with. Add an optional `email` query parameter that pre-fills the field. Adding it must not hide the "reset password link was sent" notice, which today disappears as soon as the address carries a query string.

Today `OnInitialized` subscribes to `OnLogout` and then checks `Navigation.Uri.EndsWith("afterPassRecovery")`. `Navigation.Uri` is the full absolute address, including any query string. The comment above the check already admits the weakness: a trailing slash or any query string makes the match fail, and the notice is skipped. Nothing on the page reads the query at all. `Model.Email` therefore starts empty on every route, and whoever sends the user here has no way to carry the address over. The `Microsoft.AspNetCore.WebUtilities` import is already present but unused, which suggests the query was meant to be read at some point.

I parse the current address once into a `Uri`. The recovery check runs against `AbsolutePath` with trailing slashes trimmed, so it becomes independent of the query. A separate helper, `PrefillEmail`, reads `email` through `QueryHelpers.ParseQuery`. That call also undoes percent-encoding, which an address containing `@` or `+` needs. Hand-splitting `uri.Query` on `&` and `=` would be the obvious alternative the code invites, but it would reimplement decoding that the library already does correctly.

Fixing the path check is part of the same feature rather than a side change. The most natural link to send after recovery is `/afterPassRecovery?email=...`. Under the current `EndsWith` that link would lose the notice the route exists to show. The comment over the check becomes false and is rewritten to describe the path comparison.

Edge cases:
- A parameter present without a value (`?email` or `?email=`) yields an empty or whitespace string. The field is left untouched in that case.
- If the parameter is repeated, only the first value is used.
- `ParseQuery` turns an unencoded `+` into a space, so links must encode a plus as `%2B`. Surrounding whitespace is trimmed, but inner characters are kept as given.
- The value only fills the form. It never triggers `LoginSubmit`, so no request goes out until the user enters the password and submits.
- `Model.Email` is probably a plain settable string bound to the input, since `CheckCredentials` reads it directly. Setting it before the first render should therefore show up in the field.
- The logout route and the root behave as before whenever no `email` parameter is present.

Two examples show the difference. For `/afterPassRecovery?email=a%40b`, the current lines find no match, so `InfoMessage` stays null and `Email` stays empty. With the new lines, the path `/afterPassRecovery` matches, the reset notice is shown and `Email` becomes `a@b`. For `/afterPassRecovery/`, the current check also fails because of the slash; after trimming, it matches.

A test should render the page at these addresses and assert both the info message and the email. It should also cover an empty parameter and confirm that no login call is made on initialization.

@@ -53,12 +53,16 @@
         // Dispose removes this handler; without that, the service would keep a reference to the
         // page and call into it after disposal.
         AuthService.OnLogout += Logout;
-        // Only an address ending exactly in this segment matches, so a trailing slash or query
-        // string skips the notice.
-        if (Navigation.Uri.EndsWith("afterPassRecovery"))
+
+        var uri = new Uri(Navigation.Uri);
+        // Only the path is compared, without trailing slashes, so a query string such as a
+        // pre-filled email does not skip the notice.
+        if (uri.AbsolutePath.TrimEnd('/').EndsWith("afterPassRecovery"))
         {
             Model.InfoMessage = "Reset password link was sent (if provided email address is correct).";
         }
+
+        PrefillEmail(uri);
     }
 
     private void Logout()
@@ -114,6 +118,21 @@
         Model.ErrorMessage = "Incorrect email or password.";
     }
 
+    private void PrefillEmail(Uri uri)
+    {
+        // A link to this page may carry the address the user is expected to sign in with; it
+        // only fills the field and never submits the form.
+        var query = QueryHelpers.ParseQuery(uri.Query);
+        if (query.TryGetValue("email", out var values) && values.Count > 0)
+        {
+            string email = values[0];
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                Model.Email = email.Trim();
+            }
+        }
+    }
+
     private async Task<ApplicationUserDTO> CheckCredentials(LoginViewModel model)
     {
         var request = new AuthenticationRequest(){
